"Save project as" opens with an empty name and no particular starting folder, so the user has to find the project's place and type its name again each time. It should propose the project's own file for a library, and for a folder of pages a .lib file named after the folder and lying beside it. Without a usable project path, it should start in the default folder.

SaveProjectAsClick builds its SaveFileDialog with nothing but a Filter. The handler already holds the project and reads prj.file_name, but only after the dialog closes, to put the old name back if the save fails. So the dialog opens with an empty name in whatever folder the system picks, although the program knows where the project lies. This matters most for a folder of pages, where turning it into a library means typing a name that is nearly always the folder's own.

The proposal depends on what the project is. A library file can simply offer its own name in its own folder. A folder of pages cannot, since its path is a directory, so I offer the folder's name plus ".lib" and start in the parent. I prefer beside to inside because the folder is meant for pages, and a library among them would probably confuse a later look at it. I append ".lib" rather than use Path.ChangeExtension, because a folder called "Amp v1.2" would otherwise become "Amp v1.lib". I set InitialDirectory and FileName separately, so the name box shows a short name and not a whole path.

A folder path may end in a separator, and then Path.GetFileName gives an empty string. SameFile already deals with that by taking the full path and trimming the separator, written out twice in one comparison. I move that expression into a small helper, TrimmedPath, that both places use. SameFile still compares the same two strings, ignoring case, inside its try block, so its answer does not change.

With prj.file_name "C:\work\Amp\", an existing folder, the dialog today has an empty name. Afterwards the trimmed path is "C:\work\Amp", the proposed name is "Amp.lib" and the dialog starts in "C:\work". With "C:\work\parts.lib" it proposes "parts.lib", also in "C:\work". Accepting that means writing over the project's own file, and SaveFileDialog asks before overwriting by default, so I add no question of my own.

Some projects give no usable proposal. An empty file_name, or a drive root such as "C:\" whose trimmed form has no file name, leaves the name box empty and starts in _f1a7c_._f22d2_, which is probably the configured default folder; its exact meaning still has to be checked. If the parent folder is gone, the name is still offered, but the start stays at that same default. Cancelling still returns before prj.file_name is touched, and a failed save still restores the old name. The tests already open folders of pages through OpenProject, so a test can do the same, hand the project and an unshown SaveFileDialog to the suggesting method, and pin down both properties for a folder with and without a trailing separator, a folder with a dot in its name, a library file and a project without a path.

@@ -38,12 +38,18 @@
             return prj;
         }
 
+        /// <summary>The full path of a file or folder, without a separator at its end.</summary>
+        static string TrimmedPath(string file)
+        {
+            return Path.GetFullPath(file).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
         static bool SameFile(string a, string b)
         {
             if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
             try
             {
-                return string.Equals(Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+                return string.Equals(TrimmedPath(a), TrimmedPath(b), StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception)
             {
@@ -184,13 +190,31 @@
             if (prj != null) SaveWholeProject(prj);
         }
 
-        /// <summary>File, save project as: the project written to a library file the user names, with all its pages.</summary>
+        /// <summary>
+        /// Proposes in dlg the library file to save prj to: a library file its own name, a folder
+        /// of pages a library beside it, named after the folder. Without a usable path the dialog
+        /// starts in the default folder, with no name.
+        /// </summary>
+        void SuggestLibraryFile(FileDialog dlg, FTProject prj)
+        {
+            dlg.InitialDirectory = _f1a7c_._f22d2_;
+            if (string.IsNullOrEmpty(prj.file_name)) return;
+            string path = TrimmedPath(prj.file_name), name = Path.GetFileName(path);
+            // the root of a drive has no name to propose
+            if (name.Length == 0) return;
+            dlg.FileName = Directory.Exists(path) ? name + ".lib" : name;
+            string folder = Path.GetDirectoryName(path);
+            if (Directory.Exists(folder)) dlg.InitialDirectory = folder;
+        }
+
+        /// <summary>File, save project as: the project written to a library file the user names (one is proposed), with all its pages.</summary>
         void SaveProjectAsClick(object sender, EventArgs e)
         {
             FTProject prj = ActiveProject;
             if (prj == null) return;
             using (SaveFileDialog dlg = new SaveFileDialog { Filter = "*.lib|*.lib|*.*|*.*" })
             {
+                SuggestLibraryFile(dlg, prj);
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
                 string old = prj.file_name;
                 prj.file_name = dlg.FileName;
